When a valve sizing fails validation, the view model holds the error text but gives the user no way to take it elsewhere. Anyone who wants to send the errors to a colleague or put them in a note has to retype them. Please let views bind a button or menu item to `CopyValidationErrorsCommand` on the valve sizing view model, which puts the current validation errors on the clipboard as plain text. It should be disabled when there are no errors. If the clipboard cannot be used at that moment, the program should beep and carry on, not fail.

The view model keeps its validation state in two private fields that sit together, the flag `_isValid` and the text `_validationErrors`. The header comment says the class reports validation errors through `IDataErrorInfo`, which is an interface for showing errors beside bound controls. Such errors typically end up in tooltips or templates, where the text cannot be selected. So the full message exists as a ready-made string, yet nothing in these lines offers it in a form the user can carry out of the program.

The need is narrow: take the string as it stands and put it on the clipboard on request. A command is the natural shape, because this is a WPF view model and the file already imports `GalaSoft.MvvmLight.CommandWpf`, whose `RelayCommand` takes an action and a condition. A view can then bind a button or a context menu item to it without code-behind. I considered leaving it to the view to read the text and call the clipboard itself, but each view would then need its own rule for when copying makes sense and its own handling of a clipboard failure.

I put the backing field directly beside `_validationErrors`, since the command has no purpose apart from that string, and the property with its two helper methods goes after the last field. The command is created on first access. A field initializer cannot refer to instance methods, and the constructor that takes a `ValveSizing` and a `VelbevoEntities` lives in another part of this partial class, so creating it in the getter keeps the feature in one file. `ProjectViewModel` constructs the view model with those two arguments, and that call is untouched.

The condition is that `_validationErrors` holds something other than white space. If it is null or an empty string, the command reports that it cannot execute and a bound button is greyed out. I prefer testing the text over testing `_isValid`, because the text is what gets copied: a false flag with no message would otherwise enable a button with nothing to copy, and with a null string `Clipboard.SetText` would throw. The `RelayCommand` from the WPF namespace has its condition queried again through the command manager, so the button should follow the field after ordinary input without an explicit notification.

Take `_validationErrors` equal to "Inlet pressure is required." Today that string sits in a private field and these lines give the user no action on it. With the command, the button is enabled, and pressing it leaves exactly "Inlet pressure is required." on the clipboard. Now take `_validationErrors` equal to null: the condition gives false, and the clipboard keeps whatever the user had there before.

The clipboard is shared by every program on the desktop, and another process can hold it open. WPF then throws a `COMException`, which derives from `ExternalException`. Left alone, that would escape from a button click and could bring the application down over a convenience feature. I catch `ExternalException` only, so that programming mistakes still surface, and play the system beep so the user knows the copy did not happen. A message box would say more, but it would need a localized text that belongs outside this file, and pressing the button again is usually all that is needed. This calls for two framework imports, `System.Media` and `System.Runtime.InteropServices`.

Two things deserve a check. `Clipboard` requires a single-threaded apartment, which holds for a command run from the user interface. The class also keeps a dispatcher for calculations, so some work probably runs on another thread; I assume `_validationErrors` is set on the interface thread, and that should be confirmed where it is assigned. It is also worth confirming that no other part of the class already uses the new member names.

A test should pin down that the command cannot execute while the error text is null, empty or blank, that it can once there is a message, and that executing it on an STA thread leaves the same text on the clipboard. It should also check that reading the property twice gives the same command instance.

@@ -1,6 +1,7 @@
 /*
  * Declares the constants and instance state of a WPF valve sizing view model that also reports
- * validation errors through IDataErrorInfo and accepts drag-and-drop through IDropTarget. It holds
+ * validation errors through IDataErrorInfo, offers a command that copies those errors to the
+ * clipboard, and accepts drag-and-drop through IDropTarget. It holds
  * a data context, a ValveSizing model, property observers on that model and on its flow and
  * pressure units, collections of sizing case and result view models, lookup arrays for fluids,
  * pipes, valves and trims, and fields for calculation timing with a thread, a dispatcher and a
@@ -20,6 +21,8 @@
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq.Expressions;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -65,6 +68,11 @@
 
 		private string _validationErrors;
 
+		/// <summary>
+		/// Created on first use by <see cref="CopyValidationErrorsCommand"/>.
+		/// </summary>
+		private RelayCommand _copyValidationErrorsCommand;
+
 		private bool _hasChanges;
 
 		private bool _isSelected;
@@ -155,5 +163,39 @@
 		private Dispatcher _calculateDispatcher;
 
 		private bool _disableCalculations;
+
+		/// <summary>
+		/// Copies the current validation errors to the clipboard as plain text. The command is
+		/// disabled while there are no errors to copy.
+		/// </summary>
+		public RelayCommand CopyValidationErrorsCommand
+		{
+			get
+			{
+				if (_copyValidationErrorsCommand == null)
+				{
+					_copyValidationErrorsCommand = new RelayCommand(CopyValidationErrors, CanCopyValidationErrors);
+				}
+				return _copyValidationErrorsCommand;
+			}
+		}
+
+		private bool CanCopyValidationErrors()
+		{
+			return !string.IsNullOrWhiteSpace(_validationErrors);
+		}
+
+		private void CopyValidationErrors()
+		{
+			try
+			{
+				Clipboard.SetText(_validationErrors);
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard open; the user can simply try again.
+				SystemSounds.Beep.Play();
+			}
+		}
 	}
 }
